Several rules in SingleGraphicsBuffer are written out twice: opening the clip to the whole bitmap, raising OnDraw with a Graphics and a clip, and copying only the ClipRect area. A fix to one copy can easily miss the other, and SetSize is harder to follow than it should be, with two successive checks on the bitmap and a result flag. Please simplify the class so that each of these rules is stated once and the control flow reads straight through. Behaviour must stay exactly as it is for every caller, including return values, clips, event sender and disposal order.

The class is small, but it says the same thing twice in three places. SetSize gives a new bitmap a ClipRect starting at 0,0 and passes it to _Graphics.SetClip, and ResetClip does the same two steps. FillBuffer and FillTo both test OnDrawEvent, build a PaintEventArgs and raise the event. CopyFromBuffer and PaintTo both call DrawImage with ClipRect as destination and as source, in pixels. None of this is wrong today. The risk is that somebody changes one half of a pair and leaves the other behind.

The clip pair comes first. In SetSize the rectangle is built from the size argument, in ResetClip from _Bitmap.Size. The bitmap has just been constructed with size.Width and size.Height, so the two are equal at that point. SetSize can therefore call ResetClip once _Bitmap and _Graphics are both assigned. The order matters, because ResetClip reads _Bitmap and then uses _Graphics, so the call has to come after both assignments.

The flow of SetSize is the other awkward part. It declares IsNew as false, disposes when a bitmap of another size exists, then tests _Bitmap again to find out whether it has to create one, and returns the flag. There are really only two outcomes: the current bitmap fits and nothing happens, or a new pair is made. I would state the first as an early return of false and let the rest run straight down to return true. The flag and the second null test then have no work left.

Take a buffer of 100x50 that is asked for 120x50. Under the present lines the sizes differ, DisposeBuffer runs, _Bitmap is null, a 120x50 bitmap is created, ClipRect becomes 0,0,120,50 and the result is true. Under the new lines the early return does not apply, DisposeBuffer runs, the same bitmap is created, ResetClip sets ClipRect to 0,0,120,50 and the result is again true.

Now take the same 100x50 buffer asked for 100x50 while its ClipRect is narrowed to 10,10,30,20. Today neither block is entered, so the result is false and the clip stays at 10,10,30,20. The early return gives the same answer and also leaves the clip alone. That is why ResetClip must not be called on this path: a caller that narrowed the clip before a repeated SetSize would otherwise find it widened.

It is tempting to shorten the early return to a comparison of the Size property with the argument, since Size already copes with an empty buffer. That would be a mistake. An empty buffer reports 0x0, so a request for 0x0 would return false without creating anything, whereas today it reaches the Bitmap constructor, which rejects a zero dimension. I keep the explicit test that _Bitmap is not null, so that case still fails in the same way.

DisposeBuffer is now called by SetSize whether or not a bitmap exists. That is safe because it does nothing when _Bitmap is null, and I turn that condition into a guard at the top so the fact is obvious to someone reading SetSize. The sequence inside stays: the bitmap is disposed and cleared first, then the Graphics. I see no reason to touch that order in a change that promises identical behaviour. Size gets the same light treatment, one conditional expression in place of an if and else.

For the event pair, FillBuffer is simply FillTo with this buffer as its own target. With buf equal to this, buf._Graphics and buf.ClipRect are the very fields FillBuffer passes today, and the sender is this in both methods. So FillBuffer can hand itself to FillTo. The null test on OnDrawEvent still comes before anything is read from the target, so a buffer with no subscribers remains a silent no-op. In FillTo itself the local pe serves only one call, so I pass the arguments object directly.

The copying pair differs only in which bitmap is read and which Graphics is drawn on. The rectangle is this buffer's ClipRect in both, even when CopyFromBuffer reads bufSource._Bitmap. That detail is easy to lose, so I put the DrawImage call in a small private method taking the target and the source, with a comment saying whose ClipRect applies. Having CopyFromBuffer call bufSource.PaintTo(_Graphics) looks shorter, but it would use the source's ClipRect, and the copied area would change whenever the two clips differ.

That difference is real in this program. TwoLayeredBuffer resets the clip of its main buffer, fills it, and narrows the fast buffer to the clip of the incoming Graphics before copying from the main one. If the fast buffer's ClipRect is 10,10,30,20 and the main one's is 0,0,100,50, today's copy moves the 30x20 area at 10,10. The shared method also moves that area, while the PaintTo shortcut would submit the whole 100x50.

No signature changes, so callers need no adjustment. TwoLayeredBuffer uses the result of SetSize to learn whether the main buffer was resized, calls ResetClip and FillBuffer on it, and fills from the fast buffer into the main one; all of those calls keep their meaning. I leave the integer conversion of clip bounds in SetClip alone, since it computes a different rectangle from ResetClip and is not a duplicate of it.

A test should pin down the points where a simplification could slip. SetSize returns true on first use and on a changed size, false on a repeated one, and a narrowed clip survives the repeated call. FillBuffer delivers the buffer as sender with its own Graphics and ClipRect, while FillTo keeps the sender but delivers the target's. For copying, two buffers with different clips are enough: only pixels inside the receiving buffer's ClipRect may change after CopyFromBuffer.

@@ -37,24 +37,18 @@
 
 		internal Size Size
 		{
-			get
-			{
-				if (IsEmpty)
-					return new Size(0, 0);
-				else
-					return _Bitmap.Size;
-			}
+			get {return IsEmpty ? new Size(0, 0) : _Bitmap.Size;}
 		}
 
 		internal void DisposeBuffer()
 		{
-			if (_Bitmap != null)
-			{
-				_Bitmap.Dispose();
-				_Bitmap = null;
-				_Graphics.Dispose();
-				_Graphics = null;
-			} 
+			if (_Bitmap == null)
+				return;
+
+			_Bitmap.Dispose();
+			_Bitmap = null;
+			_Graphics.Dispose();
+			_Graphics = null;
 		}
 
 		/// <summary>
@@ -64,33 +58,22 @@
 		/// </summary>
 		internal bool SetSize(Graphics g, Size size)
 		{
-			bool IsNew = false;
+			if (_Bitmap != null && _Bitmap.Size == size)
+				return false;
 
-			if (_Bitmap != null && _Bitmap.Size != size)
-			{
-				DisposeBuffer();	
-			}
+			DisposeBuffer();
 
-			if (_Bitmap == null)
-			{
-				_Bitmap = new Bitmap(size.Width, size.Height, g);
-				_Graphics = Graphics.FromImage(_Bitmap);
-				ClipRect = new Rectangle(new Point(0, 0), size);
-				_Graphics.SetClip(ClipRect);
-				IsNew = true;
-			}
+			_Bitmap = new Bitmap(size.Width, size.Height, g);
+			_Graphics = Graphics.FromImage(_Bitmap);
+			ResetClip();
 
-			return IsNew;
+			return true;
 		}
 
 
 		internal void FillBuffer()
 		{
-			if (OnDrawEvent != null)
-			{
-				PaintEventArgs pe = new PaintEventArgs(_Graphics, ClipRect);
-				OnDrawEvent(this, pe);
-			}
+			FillTo(this);
 		}
 		/// <summary>
 		/// Raises this buffer's OnDraw handlers but gives them buf's Graphics and clip, so they
@@ -100,10 +83,7 @@
 		{
 			
 			if (OnDrawEvent != null)
-			{
-				PaintEventArgs pe = new PaintEventArgs(buf._Graphics, buf.ClipRect);
-				OnDrawEvent(this, pe);
-			}
+				OnDrawEvent(this, new PaintEventArgs(buf._Graphics, buf.ClipRect));
 		}
 
 		internal void SetClip(Graphics g)
@@ -115,6 +95,10 @@
 			ClipRect = new Rectangle((int)b.X, (int)b.Y, (int)b.Width, (int)b.Height);
 		}
 
+		/// <summary>
+		/// Opens the clip to the whole bitmap. SetSize relies on it for every new bitmap, so both
+		/// _Bitmap and _Graphics must exist before the call.
+		/// </summary>
 		internal void ResetClip()
 		{
 			ClipRect = new Rectangle(new Point(0, 0), _Bitmap.Size);
@@ -122,12 +106,21 @@
 		}
 		internal void CopyFromBuffer(SingleGraphicsBuffer bufSource)
 		{
-			_Graphics.DrawImage(bufSource._Bitmap, ClipRect, ClipRect, GraphicsUnit.Pixel);
+			DrawClipped(_Graphics, bufSource._Bitmap);
 		}
 
 		internal void PaintTo(Graphics g)
 		{
-			g.DrawImage(_Bitmap, ClipRect, ClipRect, GraphicsUnit.Pixel);
+			DrawClipped(g, _Bitmap);
+		}
+
+		/// <summary>
+		/// Copies source to the same position on target, limited to the ClipRect of this buffer
+		/// even when source belongs to another one.
+		/// </summary>
+		private void DrawClipped(Graphics target, Bitmap source)
+		{
+			target.DrawImage(source, ClipRect, ClipRect, GraphicsUnit.Pixel);
 		}
 
 	}
